Waiting for a cylinder sensor reacts slowly and the I/O state is shared across threads without any coordination. WaitSensor sleeps in 50 ms steps, so a sensor that is reported right away is still only noticed after the sleep ends. Frames are processed on the thread pool while SimulateInput, ClearInputAndSensor, the handler registrations and WaitSensor touch the same state from other threads.

WaitSensor should return as soon as a frame or a simulated input satisfies it, still honouring the timeout and the curtain abort. Registering input and sensor handlers while frames arrive must be safe.

Frames reach the class through TaskRx, which hands them to RunAsync. RunAsync chains each frame onto lastFrame, so ProcessData runs on a thread-pool thread, one frame at a time. ProcessData writes the six fields of arduinoData, and TestInput and TestSensor copy bits into the Inputs and Sensors arrays, update the derived flags (buttonStart, buttonStop, eStop, curtainSensor) and invoke the registered handlers. Other threads touch the same state at the same time. SimulateInput and ClearInputAndSensor change arduinoData from the debug UI, AddEventInput and AddEventSensor add to the handler lists, and WaitSensor reads Sensors and curtainSensor in a loop.

WaitSensor sleeps 50 ms, then checks the timeout, then checks the sensor and the curtain. The comment admits that the timeout resolution is about 50 ms, and the same holds for the sensor: a frame that sets the bit 5 ms into the sleep is only noticed 45 ms later. The loop also checks the timeout before the sensor. A sensor that became true during the last sleep is therefore reported as a timeout once the deadline has passed. With a timeout of 0 and the sensor already set, the current code sleeps 50 ms, logs "failed getting sensor input within timeout (0s)" and returns false.

The shared state is not coordinated at all. The handler lists are plain List instances. AddEventInput can add while TestInput walks the list backwards and calls RemoveAt on null entries, and List makes no promise under concurrent mutation. arduinoData is a struct field, and SimulateInput does a read-modify-write on io_input while ProcessData may be overwriting it. Either write can be lost.

I want WaitSensor to be woken by state changes instead of polling. The natural tool is a monitor. One private lock object guards arduinoData, Inputs, Sensors and the derived flags. TestInput and TestSensor take the lock, update the state, and call Monitor.PulseAll before releasing it. WaitSensor takes the same lock and checks its condition. If the condition is not met it calls Monitor.Wait with the time left until the deadline. Monitor.Wait releases the lock while it sleeps, so frame processing is not blocked. When it wakes, for a pulse, a spurious wakeup or the end of the wait, it loops and checks again. This needs System.Threading, so I add the using and drop the fully qualified Thread.Sleep along with the loop that used it.

I considered simpler options. Shrinking the sleep to a few milliseconds would only trade latency for CPU and still leave the races. A ManualResetEvent per cavity would need reset logic and a second signal for the curtain. The monitor handles all eight sensors and the curtain with one primitive, because the loop re-reads whatever it needs each time it wakes. I could also wrap the existing bool arrays in volatile accessors, but that fixes neither the lost updates in SimulateInput nor the list mutation.

In the new WaitSensor the sensor is checked first, then the curtain, then the deadline. If the sensor is set, the call succeeds even when the deadline has just passed, which is the more honest answer. The curtain abort keeps its old meaning: it only applies when the curtain argument is true and the sensor is not yet set. Logging moves out of the locked region. The loop only records why it stopped, and the same two messages are logged after the lock is released, so a slow logger never holds up frame processing. The message texts stay character for character.

The remaining wait is computed as the ceiling of the remaining ticks in milliseconds. It is always at least 1, because the loop has already returned when diff reached wait. A negative or zero timeout therefore never reaches Monitor.Wait with a negative value. Two examples show the difference. With timeout 0 and the sensor set, the new code returns true immediately instead of false after 50 ms. With timeout 0 and the sensor clear, it logs the timeout and returns false at once instead of after one sleep. A cavity of 0 or above 8 still throws IndexOutOfRange, as the comment says. It now throws on the first check, not after the first sleep. One old quirk disappears: with a timeout of 50 ms or less, a bad index used to return false through the timeout branch.

The curtain bit needs special care. TestInput deliberately raises input events only for bits 0..3, so a curtain change alone notifies no handler. WaitSensor with curtain set to true must still see it. That is why the pulse in TestInput is unconditional and independent of trigChanged. I extend the existing comment to say that WaitSensor is still woken. TestSensor pulses unconditionally too, so the loop re-checks after every processed frame.

For handlers, I add one private helper that both TestInput and TestSensor use. It locks the list, removes null entries with RemoveAll, copies the rest to an array, and invokes the array from last to first. That keeps the current reverse order, and handlers added during a dispatch are still not called in that dispatch, just as before. The add methods lock the same list. eventInputs is already used as the lock for the lastFrame chain in RunAsync. Sharing it is harmless because both critical sections are short and neither calls out to user code. Handlers run outside both the list lock and the state lock, so a slow handler in the application or parameter screens cannot stall WaitSensor or SimulateInput.

ProcessData wraps its six assignments in the state lock, so a simulated key press never interleaves with a frame overwrite. It then calls TestInput and TestSensor as before. SimulateInput performs its bit change under the lock. As today, it only runs the test routine when the port is closed, and a change made while the port is open is still overwritten by the next frame. ClearInputAndSensor zeroes both words under the lock and, as today, fires no events and does not touch Inputs or Sensors.

Here is an example frame, "#3,1,0,0,0,0$". io_input is 3, so Inputs[0] and Inputs[1] are true and bits 3 and 4 are clear. eStop and curtainSensor both become true, and since bits 0 and 1 changed from false, the input handlers run. The sensor word is 1, so Sensors[0] becomes true. A WaitSensor(1, 2000, false) blocked in Monitor.Wait wakes on the pulse and returns true right away. Today it returns after its current 50 ms sleep ends. If the frame were "#3,0,0,0,0,0$", the call with curtain set to true would instead return false and log "curtain sensor triggered!" as soon as the frame is processed.

There is one case to keep in mind. If a handler runs on the frame chain and calls WaitSensor, it blocks further frames until the timeout, because the chain is serialized. The old polling code had the same problem: it could never see an update either, since the chain was blocked. So nothing regresses, but it is worth noting. Public signatures, the getters and the relay command format stay as they are.

A test should pin down several behaviours. Using SimulateInput with the port closed, WaitSensor called from another thread returns true shortly after key 8 is set, long before the timeout. It returns false after roughly the timeout when nothing is set. It returns false promptly when the curtain bit is cleared with curtain set to true. A sensor that is already set returns true even with a timeout of 0. A handler added from another thread while events are being raised must neither throw nor be lost.

@@ -3,6 +3,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 using Ocean_Leak_Test.Source;
 
@@ -85,6 +86,11 @@
         bool[] Sensors = new bool[8];   // sensors sequence are odd (255 = cylinder down), heat block sensor
         bool[] Inputs = new bool[8];    // input signal
 
+        // Guards arduinoData, Inputs, Sensors and the button/e-stop/curtain flags. The lock is
+        // pulsed every time the state is refreshed, so WaitSensor wakes up as soon as a frame (or
+        // a simulated input while the port is closed) has been processed.
+        private readonly object stateLock = new object();
+
         /// <summary>
         /// Keys 0..7 set io_input bits and keys 8..15 set sensor bits. Events are raised only while
         /// the port is closed; otherwise the next real frame overwrites the change.
@@ -93,23 +99,32 @@
         {
             if (key < 8)
             {
-                if (value) arduinoData.io_input |= bitOrder[key];
-                else arduinoData.io_input &= ~bitOrder[key];
+                lock (stateLock)
+                {
+                    if (value) arduinoData.io_input |= bitOrder[key];
+                    else arduinoData.io_input &= ~bitOrder[key];
+                }
                 if (Serial.IsOpen == false) TestInput();
             }
             else if (key < 16)
             {
                 key -= 8;
-                if (value) arduinoData.sensor |= bitOrder[key];
-                else arduinoData.sensor &= ~bitOrder[key];
+                lock (stateLock)
+                {
+                    if (value) arduinoData.sensor |= bitOrder[key];
+                    else arduinoData.sensor &= ~bitOrder[key];
+                }
                 if (Serial.IsOpen == false) TestSensor();
             }
         }
 
         public void ClearInputAndSensor()
         {
-            arduinoData.io_input = 0;
-            arduinoData.sensor = 0;
+            lock (stateLock)
+            {
+                arduinoData.io_input = 0;
+                arduinoData.sensor = 0;
+            }
         }
 
         public void SetRxDelegate(DelegateReceivedEvent func) { rx_delegate = func; }
@@ -133,12 +148,16 @@
             // do nothing if there is not enough data
             if (words.Length < 6) return;
 
-            arduinoData.io_input = StrToInt(words[0]);       // IO input
-            arduinoData.sensor = StrToInt(words[1]);        // IO sensor
-            arduinoData.card1_value = StrToInt(words[2]);
-            arduinoData.card2_value = StrToInt(words[3]);
-            arduinoData.misc = StrToInt(words[4]);
-            arduinoData.data = StrToInt(words[5]);
+            // the whole frame is stored at once so a simulated input never interleaves with it
+            lock (stateLock)
+            {
+                arduinoData.io_input = StrToInt(words[0]);       // IO input
+                arduinoData.sensor = StrToInt(words[1]);        // IO sensor
+                arduinoData.card1_value = StrToInt(words[2]);
+                arduinoData.card2_value = StrToInt(words[3]);
+                arduinoData.misc = StrToInt(words[4]);
+                arduinoData.data = StrToInt(words[5]);
+            }
 
             TestInput();
             TestSensor();
@@ -157,26 +176,45 @@
             WriteText(cmd);
         }
 
+        /// <summary>
+        /// Invoke every registered handler of the list, last registered first. Null entries are
+        /// dropped. The handlers are copied under the list's lock and run outside it, so handlers
+        /// may be added from another thread meanwhile.
+        /// </summary>
+        /// <param name="events"></param>
+        private void RaiseEvents(List<EventInput> events)
+        {
+            EventInput[] handlers;
+            lock (events)
+            {
+                events.RemoveAll(e => e == null);
+                handlers = events.ToArray();
+            }
+
+            for (int i = handlers.Length - 1; i >= 0; i--)
+                handlers[i].Invoke();
+        }
+
         private void TestSensor()
         {
             bool trigChanged = false;
-            for (int i = 0; i < 8; i++)
-            {
-                // Bit i of the sensor word becomes Sensors[i]. Any change in any of the 8 bits
-                // fires the sensor events.
-                bool value = (arduinoData.sensor & bitOrder[i]) > 0;
-                if (Sensors[i] != value) trigChanged = true;
-                Sensors[i] = value;
-            }
-
-            if (trigChanged)
-            {
-                for (int i = eventSensors.Count - 1; i >= 0; i--)
-                {
-                    if (eventSensors[i] == null) eventSensors.RemoveAt(i);
-                    else eventSensors[i].Invoke();
-                }
-            }
+            lock (stateLock)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    // Bit i of the sensor word becomes Sensors[i]. Any change in any of the 8 bits
+                    // fires the sensor events.
+                    bool value = (arduinoData.sensor & bitOrder[i]) > 0;
+                    if (Sensors[i] != value) trigChanged = true;
+                    Sensors[i] = value;
+                }
+
+                // Wake every WaitSensor call so it re-checks the new state.
+                Monitor.PulseAll(stateLock);
+            }
+
+            // Handlers run outside the state lock so a slow handler never holds up WaitSensor.
+            if (trigChanged) RaiseEvents(eventSensors);
         }
 
         private bool buttonStart;       // IO-1 (green button, RUN)
@@ -192,36 +230,36 @@
         {
             bool trigChanged = false;
 
-            for (int i = 0; i < 8; i++)
-            {
-                bool value = (arduinoData.io_input & bitOrder[i]) > 0;
-                // Only bits 0..3 raise input events, so a change of the curtain bit (bit 4) alone
-                // notifies no one.
-                if (Inputs[i] != value && i < 4) trigChanged = true;
-                Inputs[i] = value;
-            }
-
-            buttonStart = Inputs[0]; // IO-1
-            buttonStart2 = Inputs[1]; // IO-5
-            buttonStop = Inputs[2]; // IO-2
-            // These inputs are inverted, so a cleared bit means e-stop active or curtain
-            // triggered.
-            eStop = !Inputs[3]; // IO-4, watch out NO/NC
-            curtainSensor = !Inputs[4]; // IO-3, watch out NO/NC
-
-            if (trigChanged)
-            {
-                for (int i = eventInputs.Count - 1; i >= 0; i--)
-                {
-                    if (eventInputs[i] == null) eventInputs.RemoveAt(i);
-                    else eventInputs[i].Invoke();
-                }
-            }
-        }
-
-        public void AddEventInput(EventInput func) { eventInputs.Add(func); }
-
-        public void AddEventSensor(EventInput func) { eventSensors.Add(func); }
+            lock (stateLock)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    bool value = (arduinoData.io_input & bitOrder[i]) > 0;
+                    // Only bits 0..3 raise input events, so a change of the curtain bit (bit 4) alone
+                    // notifies no one. WaitSensor is still woken below and sees the new curtain state.
+                    if (Inputs[i] != value && i < 4) trigChanged = true;
+                    Inputs[i] = value;
+                }
+
+                buttonStart = Inputs[0]; // IO-1
+                buttonStart2 = Inputs[1]; // IO-5
+                buttonStop = Inputs[2]; // IO-2
+                // These inputs are inverted, so a cleared bit means e-stop active or curtain
+                // triggered.
+                eStop = !Inputs[3]; // IO-4, watch out NO/NC
+                curtainSensor = !Inputs[4]; // IO-3, watch out NO/NC
+
+                // Wake every WaitSensor call so it re-checks the new state.
+                Monitor.PulseAll(stateLock);
+            }
+
+            // Handlers run outside the state lock so a slow handler never holds up WaitSensor.
+            if (trigChanged) RaiseEvents(eventInputs);
+        }
+
+        public void AddEventInput(EventInput func) { lock (eventInputs) eventInputs.Add(func); }
+
+        public void AddEventSensor(EventInput func) { lock (eventSensors) eventSensors.Add(func); }
 
         public bool GetSensor(int index) { return Sensors[index]; }
 
@@ -263,40 +301,47 @@
         /// <returns></returns>
         public bool WaitSensor(int cavity, int timeout = 2000, bool curtain = false)
         {
-            // Polls every 50 ms, so the timeout resolution is about 50 ms. cavity is 1-based, and
-            // 0 or any value above 8 throws IndexOutOfRange.
+            // Wakes up on every state refresh instead of polling, so the sensor is seen as soon as
+            // it is reported. The sensor is checked first, then the curtain, then the timeout.
+            // cavity is 1-based, and 0 or any value above 8 throws IndexOutOfRange.
             long tick = DateTime.Now.Ticks;//started time, DateTime.Now = get current time
             long wait = timeout * TimeSpan.TicksPerMillisecond;
-
-            while(true)
-            {
-                System.Threading.Thread.Sleep(50);
-
-                long diff = DateTime.Now.Ticks - tick;//TIME-OUT CHECKER
-
-                // Timeout is logged and returns false, as does a curtain trigger.
-                if (diff >= wait) //if WAITING SENSOR TIME-OUT
-                {
-                    string source = $@"!!! failed getting sensor input within timeout ({timeout / 1000d}s) !!!";
-                    source += Environment.NewLine + $"!!! cylinder sensor cavity {cavity} !!!";
-                    Debug.Log(source);
-                    return false;
-                }
-
-                if(Sensors[cavity - 1]==false)
-                {
-                    if(curtain == true)
+            bool curtainTriggered = false;
+
+            lock (stateLock)
+            {
+                while (true)
+                {
+                    if (Sensors[cavity - 1] == true) return true;
+
+                    if (curtain == true && curtainSensor == true)
                     {
-                        if(curtainSensor == true)
-                        {
-                            Debug.Log("curtain sensor triggered!");
-                            return false;
-                        }
+                        curtainTriggered = true;
+                        break;
                     }
-                }
-                else break;
-            }
-            return true;
+
+                    long diff = DateTime.Now.Ticks - tick;//TIME-OUT CHECKER
+                    if (diff >= wait) break; //if WAITING SENSOR TIME-OUT
+
+                    // Wait for the next state change, never longer than the time left (at least 1 ms).
+                    int remaining = (int)Math.Ceiling((wait - diff) / (double)TimeSpan.TicksPerMillisecond);
+                    Monitor.Wait(stateLock, remaining);
+                }
+            }
+
+            // Timeout is logged and returns false, as does a curtain trigger. Logging happens
+            // outside the state lock so frame processing is not held up.
+            if (curtainTriggered)
+            {
+                Debug.Log("curtain sensor triggered!");
+            }
+            else
+            {
+                string source = $@"!!! failed getting sensor input within timeout ({timeout / 1000d}s) !!!";
+                source += Environment.NewLine + $"!!! cylinder sensor cavity {cavity} !!!";
+                Debug.Log(source);
+            }
+            return false;
         }
 
         #endregion
